Opening several selected work items from the dialog is all or nothing, and it fails silently. If one item cannot be fetched, none of the selected items open. If the web client refuses one, the items after it are never tried. Either way the user sees nothing, and the trace may not hold the real cause.

Each selected item should be opened independently of the others. Once the run is over, the user should get one message naming every item that did not open and why, with the same detail in the trace. Cancelling should open nothing and show no message.

The Open button handler has two steps. The work step fetches every selected item from the repository and gathers the location URIs into a list. The completion step walks that list and hands each URI to the web client. The weakness is that both steps treat the selection as a single unit, so the first thing that goes wrong decides the fate of everything else.

In the work step, `GetWorkItem` is called inside the loop with nothing around it except the outer `try`/`finally`. The `finally` finishes the monitor but does not rescue the result. When a fetch throws, the exception leaves the delegate before the `return`, and the URIs already gathered go with it. Items that were perfectly fetchable are lost because of a neighbour.

The completion step then makes the cause harder to find. It never looks at `exp` before using `workItemUrlsToOpen`. After a failed work step that list is probably null, so reading `Count` raises a `NullReferenceException`, which the surrounding catch swallows. The warning is written only because of that accident. If the runner passes an empty list instead, there is no warning at all. In neither case does anything reach the user.

There is a second hole in the same place. When `OpenWebURL` itself throws, the catch has no variable for that exception and traces `exp` instead. That is the work step's exception, which is presumably null when the fetches went well. The trace then says "Failed to open work items " with nothing behind it, and the remaining URIs are never tried.

Take three selected items labelled A, B and C, where fetching B throws with the message "Item not found". At present the loop stops at B, C is never fetched, A's URI is discarded, nothing opens, and the dialog closes as if all were well. With the new lines, A and C get a URI and B gets a failure. A and C open in the web client, and one message box appears with the line "B: Item not found". The trace gets a warning with B's label and the full exception.

Now take two items that both fetch cleanly, where the web client throws "No browser" on the first. At present the second is skipped and the trace has no useful cause. Afterwards the second still opens, and the message reads "A: No browser". If both open, the failure text stays empty and no box is shown, so the ordinary path looks the same to the user as it does now.

To do this I need to carry more than a string per item. The work step needs the id, the message needs the label, and the completion step needs either a URI or the reason there is none. I therefore give each selected row a small private record, `WorkItemOpenAttempt`, and pass a list of those through the runner in place of the list of strings. Two parallel lists, one for URIs and one for errors, would also work, but they would lose the order of the selection, and it would be easier to let an item fall out of both.

A smaller option is to wrap only the fetch in a catch that traces and carries on. That fixes the lost neighbours but leaves the user guessing why two tabs opened when three items were selected. The silent part is half of the problem, so the failures have to survive until the completion step, where they can be shown together. One message at the end is also kinder than a box per item, since ten failures would otherwise mean ten dismissals.

Cancelling needs care, because a catch for every exception around each fetch could turn a cancel into a row of failures. `FetchLocation` rethrows `System.OperationCanceledException` before the general catch, and the completion step returns at once if `isCanceled` is set or `exp` is of that type. The present completion step ignores `isCanceled`, so a run flagged as canceled that still delivers a list opens its items. That changes: a canceled run opens nothing. What still has to be checked is that the client library signals cancellation with that type or through the flag.

An exception can still escape the work step, for example from the monitor calls in its `finally`. In that case there are no trustworthy per-item results, so the completion step keeps the existing warning text and shows the exception's own message. It returns before touching the list, which removes the dependence on a null reference being caught.

The message needs wording, and I would rather not put untranslated sentences in front of users. The caption reuses `ScmWorkItemLibraryResources.OpenWorkItems`, which already titles the progress dialog, and the body holds only labels and exception messages. I show the box without an owner, because the dialog closes straight after the run is started and should not be relied on as a parent. I leave that `Close` where it is.

Progress reporting keeps its shape, with a one-unit sub-monitor per fetch. The total now comes from the count of attempts instead of `selection.Count`. For rows of `WorkItemUIInfo` the two numbers are equal, and the work step no longer reaches back into the list box's selection while it runs. There is a cost to carrying on after a failure: if the server is unreachable, every selected item waits for its own error. I accept that, since the user can cancel. A very large set of failures would also make a tall box, but the trace still records each one.

Callers are unaffected in how they use the dialog. They construct it with a flag for viewing or removing and then call `ShowWorkItems` or `GetRemovedWorkItems`, and none of those signatures change. Everything I introduce is private to the dialog class.

Tests should pin down the mixed case first: with three items and a failing middle one, the first and third URIs reach the web client in selection order, and exactly one message names the second. Beyond that, a failure in `OpenWebURL` must not stop the later items and must be traced with its own exception. A fully successful run must show no message, and a canceled run must open nothing and show nothing. The repository client and the web provider are reached through static members, so these cases probably need stand-ins at those points or a manual check.

@@ -5,11 +5,13 @@
  * shown in the list box. After the dialog closes, the removed selection is converted back to
  * WorkItemInfo, carrying the dialog's repository URL. Opening fetches each selected work item from
  * the repository in a blocking operation and then passes each item's location URI to the web UI
- * provider.
+ * provider. The items are handled one by one: an item that cannot be fetched or opened does not
+ * hold back the others, and all such items are named to the user in one message at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.filesystem.client;
@@ -122,21 +124,21 @@
 
         private void OpenWorkItemButtonClick(object sender, RoutedEventArgs e)
         {
-            // Ids are read from the current selection before the operation starts. Entries that
-            // are not WorkItemUIInfo are skipped.
-            List<string> workItemItemIdsToOpen = new List<string>();
+            // The rows are read from the current selection before the operation starts. Entries
+            // that are not WorkItemUIInfo are skipped.
+            List<WorkItemOpenAttempt> attempts = new List<WorkItemOpenAttempt>();
             System.Collections.IList selection = WorkItemsListBox.SelectedItems;
             foreach (object obj in selection)
             {
                 if (obj is WorkItemUIInfo)
                 {
                     WorkItemUIInfo info = obj as WorkItemUIInfo;
-                    workItemItemIdsToOpen.Add(info.WorkItemItemId);
+                    attempts.Add(new WorkItemOpenAttempt() { Item = info });
                 }
             }
 
             ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.OpenWorkItems);
-            OperationRunner<ITeamRepository, List<string>> runner = new OperationRunner<ITeamRepository, List<string>>(dialog) { IsBlocking = true };
+            OperationRunner<ITeamRepository, List<WorkItemOpenAttempt>> runner = new OperationRunner<ITeamRepository, List<WorkItemOpenAttempt>>(dialog) { IsBlocking = true };
             // The repository is looked up by the dialog's URL and passed in as the input to the
             // work delegate below.
             ITeamRepository iTeamRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(_repositoryUrl);
@@ -147,20 +149,18 @@
                     monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.OpeningWorkItems, 100);
                     try
                     {
-                        List<string> workItemUrlsToOpen = new List<string>();
-                        if (workItemItemIdsToOpen.Count > 0)
+                        if (attempts.Count > 0)
                         {
                             IProgressMonitor subMonitor = new SubProgressMonitor(monitor, 50);
-                            subMonitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.OpenWorkItems, selection.Count);
-                            foreach (string id in workItemItemIdsToOpen)
+                            subMonitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.OpenWorkItems, attempts.Count);
+                            foreach (WorkItemOpenAttempt attempt in attempts)
                             {
                                 // Each fetch gets a one-unit sub-monitor, so progress advances
                                 // once per item.
-                                WorkItemDTO wiDto = WorkItemClient.DefaultInstance.GetWorkItem(id, repository, false, false, false, false, new SubProgressMonitor(subMonitor, 1));
-                                workItemUrlsToOpen.Add(wiDto.LocationUri);
+                                FetchLocation(attempt, repository, new SubProgressMonitor(subMonitor, 1));
                             }
                         }
-                        return workItemUrlsToOpen;
+                        return attempts;
                     }
                     finally
                     {
@@ -169,27 +169,109 @@
                     }
                 },
                 iTeamRepository,
-                delegate(ITeamRepository repository, List<string> workItemUrlsToOpen, bool isCanceled, Exception exp)
-                {
-                    // Completion step: opens each collected URL in the web client. A failure while
-                    // opening is written to the trace as a warning and not shown to the user.
-                    try
-                    {
-                        if (workItemUrlsToOpen.Count != 0)
-                        {
-                            foreach (string uriToOpen in workItemUrlsToOpen)
-                            {
-                                WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(uriToOpen);
-                            }
-                        }
-                    }
-                    catch (Exception)
+                delegate(ITeamRepository repository, List<WorkItemOpenAttempt> finishedAttempts, bool isCanceled, Exception exp)
+                {
+                    // Completion step: a canceled run opens nothing and stays quiet. Otherwise the
+                    // fetched items are opened, and failures of either step are shown to the user.
+                    if (isCanceled || exp is System.OperationCanceledException)
+                    {
+                        return;
+                    }
+                    if (exp != null)
                     {
                         RTCTrace.Msg(TraceLevel.Warning, "Failed to open work items " + exp);
-                    }
+                        ShowOpenFailure(exp.Message);
+                        return;
+                    }
+                    OpenFetchedItems(finishedAttempts);
                 });
             // The dialog closes straight after the open operation is started.
             Close();
+        }
+
+        /// <summary>
+        /// Fetches one work item and keeps either its location URI or the reason the fetch failed.
+        /// Only a cancellation is passed on, because it ends the whole run.
+        /// </summary>
+        private static void FetchLocation(WorkItemOpenAttempt attempt, ITeamRepository repository, SubProgressMonitor monitor)
+        {
+            try
+            {
+                WorkItemDTO wiDto = WorkItemClient.DefaultInstance.GetWorkItem(attempt.Item.WorkItemItemId, repository, false, false, false, false, monitor);
+                attempt.LocationUri = wiDto.LocationUri;
+            }
+            catch (System.OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                attempt.Failure = e;
+            }
+        }
+
+        /// <summary>
+        /// Opens every fetched item in the web client, in selection order. Items that failed here
+        /// or while being fetched are traced one by one and shown to the user in a single message.
+        /// </summary>
+        private static void OpenFetchedItems(List<WorkItemOpenAttempt> attempts)
+        {
+            StringBuilder failures = new StringBuilder();
+            foreach (WorkItemOpenAttempt attempt in attempts)
+            {
+                if (attempt.Failure == null)
+                {
+                    try
+                    {
+                        WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(attempt.LocationUri);
+                    }
+                    catch (Exception e)
+                    {
+                        attempt.Failure = e;
+                    }
+                }
+                if (attempt.Failure != null)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "Failed to open work item " + attempt.Item.Label + " " + attempt.Failure);
+                    failures.AppendLine(attempt.Item.Label + ": " + attempt.Failure.Message);
+                }
+            }
+            if (failures.Length > 0)
+            {
+                ShowOpenFailure(failures.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The message has no owner window, because this dialog closes once the open operation is
+        /// started.
+        /// </summary>
+        private static void ShowOpenFailure(string details)
+        {
+            System.Windows.MessageBox.Show(details, ScmWorkItemLibraryResources.OpenWorkItems, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// One selected row on its way to the web client. Failure stays null unless the item could
+        /// not be fetched or opened.
+        /// </summary>
+        private class WorkItemOpenAttempt
+        {
+            public WorkItemUIInfo Item
+            {
+                get;
+                set;
+            }
+            public string LocationUri
+            {
+                get;
+                set;
+            }
+            public Exception Failure
+            {
+                get;
+                set;
+            }
         }
 
         /// <summary>
